The login tests stop at the moment a login or registration goes wrong. They check that a wrong password brings the error tip, that an incomplete iPhone password is refused and that an empty phone number brings the warning, but nothing checks that a player can get in afterwards. A refusal that left the client stuck, or kept the previous account's name, would pass unnoticed.

Please cover getting in after each of these three failures, in the ordinary client and on the iPhone account screens. Every existing check should stay as strict as it is now.

The three failure cases here all end on the failure itself. The wrong password case for login2 looks for the NET_ERROR_0 text and for the absence of UIMainInterface. The iPhone password loop finishes on the refused "secret". The empty phone number case finishes on the warning label and on the missing m_Label_PhoneNo_Validation. Each is a fair check, but none says anything about the next attempt, which is what a player does right after a failure.

The likely faults in that area are leftovers: a request still marked as pending, or user data still holding the earlier account. So the follow-up has to check more than the arrival of some screen. For the ordinary client I want the full set of checks that the first test makes for login1: UIChooseControl is shown, the user name in DataUserManager is right, and the m_QQNameLabel line carries the name. Those three belong together, so I move them unchanged into one helper that takes the account name, and both tests use it.

For the ordinary client the obvious retry is the same account with its correct password. The password that Play.NewPlayer uses does not appear in these tests, though, and I don't want to guess it. Creating a second account after the refusal avoids that and is stricter in one respect: login3 is refused, login4 then enters, and if login3's data were still in place the name checks would fail. With only the UIChooseControl check, a screen left over from login3 could pass for success.

On the iPhone side the loop is already nearly what I need. At present it runs "secret&51" and then "secret", with UICreateCharacter expected to be shown in the first round and not in the second. With "secret&51" added as a third round, the expected results become true, false, true. The comparison inside the loop stays as it is, because it already derives the expectation from the password. The false in the middle round also shows that the third round's screen is a fresh one and not a remnant of the first.

The whole password has to remain the first round. Whether the account is set up in advance or comes into being with its first login is something these lines don't settle, and starting with "secret" could change what the test means. Keeping the present order and adding to its end is safe in either case.

The register page case needs the same account page login as the loop, so opening the page, typing the number and password, clicking LoginButton and running for three seconds become one helper. The empty number case then continues from its warning: it first checks that UICreateCharacter is not shown, logs in as 13900000051 with "secret&51", and checks that it now is. The check beforehand matters because the password test uses the same account and screen, and a leftover must not count as success.

Each iPhone attempt goes back through ToiOSAccountPage and does not retype on the page where the refusal happened. Retyping in place would be a closer imitation of a player, but it depends on how the refusal tip is dismissed, which would have to be checked first. Reopening the page is what the loop already does between its rounds, so the new attempts rest on a step that the tests probably exercise reliably today.

No existing check is lost. The first test makes the same three assertions with login1 passed in, the loop keeps its two original rounds and their expectations, and the register case keeps both of its label checks ahead of the new steps. The cost is some extra simulated time: two more account creations, and two more iPhone logins of three seconds each plus the opening of the page.

@@ -7,9 +7,7 @@
     public void ANewAccountLogsInCreatesACharacterAndEntersTheGameAtTheTutorial()
     {
         Play.NewPlayer("login1");
-        Assert.True(Play.Shows("UIChooseControl"));
-        Assert.Equal("login1", DataUserManager.Singleton().GetUserInfo().UserName);
-        Assert.Contains("m_QQNameLabel: login1", GameScene.Print());
+        AssertAtTheTutorial("login1");
     }
 
     [Fact]
@@ -22,18 +20,27 @@
         Assert.False(Play.Shows("UIMainInterface"));
     }
 
+    // A refusal holds nothing back: the next account enters the game, and under its own name.
+    [Fact]
+    public void ANewAccountEntersTheGameAfterAWrongPassword()
+    {
+        Play.NewPlayer("login3");
+        Play.ToLogin();
+        Play.LogIn("login3", "wrong");
+        Assert.Contains(Localization.Get("NET_ERROR_0"), GameScene.Print());
+        Play.NewPlayer("login4");
+        AssertAtTheTutorial("login4");
+    }
+
     // The iPhone package's phone-number account: its password goes to the portal as one query value, so a password
     // with '&' is kept whole, and its first part alone is refused.
     [Fact]
     public void AniPhoneAccountsPasswordWithAnAmpersandIsKeptWhole()
     {
-        foreach (string tPassword in new[] { "secret&51", "secret" })
+        // After the refusal the whole password still logs in.
+        foreach (string tPassword in new[] { "secret&51", "secret", "secret&51" })
         {
-            ToiOSAccountPage();
-            GameScene.Type("m_Input_Account", "13900000051");
-            GameScene.Type("m_Input_Password", tPassword);
-            GameScene.Click("LoginButton");
-            EngineLoop.RunFor(3);
+            LogInOniOS("13900000051", tPassword);
             Assert.Equal(tPassword == "secret&51", Play.Shows("UICreateCharacter"));
         }
     }
@@ -49,6 +56,29 @@
         EngineLoop.RunFor(1);
         Assert.Contains("m_Label_PhoneNo: 请输入手机号，获取验证码 | m_Label_Warn: ", GameScene.Print());
         Assert.DoesNotContain("m_Label_PhoneNo_Validation", GameScene.Print());
+
+        // The warning is no dead end: an account still logs in after it.
+        Assert.False(Play.Shows("UICreateCharacter"));
+        LogInOniOS("13900000051", "secret&51");
+        Assert.True(Play.Shows("UICreateCharacter"));
+    }
+
+    // In the game at the tutorial, under the account's own name.
+    static void AssertAtTheTutorial(string tName)
+    {
+        Assert.True(Play.Shows("UIChooseControl"));
+        Assert.Equal(tName, DataUserManager.Singleton().GetUserInfo().UserName);
+        Assert.Contains("m_QQNameLabel: " + tName, GameScene.Print());
+    }
+
+    // One login attempt on the iPhone package's account page, opened anew.
+    static void LogInOniOS(string tAccount, string tPassword)
+    {
+        ToiOSAccountPage();
+        GameScene.Type("m_Input_Account", tAccount);
+        GameScene.Type("m_Input_Password", tPassword);
+        GameScene.Click("LoginButton");
+        EngineLoop.RunFor(3);
     }
 
     // The iPhone package's login screen (UILoginiOS) and its account button's page (UILoginAccount).
